The getters in PropertySourceImport that read options of the selected source each repeat the same bounds test and the same lookup of the selected element. The tests are written in three different ways, and some carry a redundant `> -1` clause, so it is hard to tell which getters guard a negative index and which do not. GroupDetails and WriteSelectedGroups repeat the lookup as well. I want this consolidated so the guard and the lookup are each stated once. Every getter must keep its current result: the same fallback values and the same behaviour for a negative index.

The class keeps a selected index, `mSelectedSourceIndex`, and about a dozen members read or write options of that one source. Each of them spells out the lookup `mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex)` in full. Most of them also put a bounds test in front of it. The test is written in three shapes. SelectedSequence checks `(idx < 0) || (idx >= count)`. PluginId checks `(idx < 0) || ((idx > -1) && (idx >= count))`. SourceId, SourcePath, AliasPath, UseAlias, StepUniqueId, AllPropertiesToBeImported and CommonOptions check `(idx > -1) && (idx >= count)`. The indentation of the continuation lines also differs from getter to getter, which makes the shapes harder to compare by eye.

The `> -1` clause in these tests does nothing. `GetNumElements()` is never negative, so any index that satisfies `idx >= count` is already at least 0, and therefore above -1. That means `(idx > -1) && (idx >= count)` is exactly `idx >= count`. PluginId's longer condition collapses to `idx < 0 || idx >= count`, which is the same test SelectedSequence already uses. So there are really only two guards. One is "past the end", used by the upper-bound-only getters. The other is "no valid selection", used by PluginId and SelectedSequence. The current text hides this, and a reader has to work it out each time.

I plan to add three private members near SelectedSourceIndex. `SelectedSource` returns the element at the selected index, with no check. `SelectedIndexPastEnd` is true when the index is at or beyond the element count. `HasSelectedSource` is true when the index is non-negative and not past the end. Every getter then states its guard with one of the two names and reads through `SelectedSource`. The SelectedSequence setter, GroupDetails and WriteSelectedGroups also switch to `SelectedSource` for the lookup. None of those three has a guard today, and I am not adding one.

I keep the two guards separate on purpose. The obvious alternative is one helper that returns the selected source or null, with every getter falling back when it sees null. That would quietly change behaviour for a negative index in the upper-bound-only getters. Today, SourceId with an index of -1 does not return its fallback. It goes on to `GetPropertyObjectByOffset(-1)` and gets whatever the engine does with that. The existing comment in SourceId says these getters "guard only the upper bound", so the difference looks known rather than accidental. Changing it is not the job here. UseAlias also returns `true` as its fallback, AllPropertiesToBeImported returns `false` and CommonOptions returns `null`. A single helper would still need per-getter fallbacks, so it would not remove much more than the two named guards do.

I also considered a generic string reader that takes a lookup path and a fallback. Only four getters return strings through the same guard: SourceId, SourcePath, AliasPath and StepUniqueId. PluginId uses the other guard, and the boolean and object getters need other calls. Once the guard is a single name, each getter body is two short lines. A further helper would mostly move those two lines into a call with two arguments, so I leave it out.

Here is one worked case under the old and new code. Take two sources with the selected index at 2. SourcePath today tests `2 > -1 && 2 >= 2`, which is true, and returns the empty string. Under the new code `SelectedIndexPastEnd` is `2 >= 2`, which is also true, and it still returns the empty string. UseAlias returns `true` both before and after. AllPropertiesToBeImported returns `false`, and CommonOptions returns `null`. PluginId today tests `2 < 0`, which is false, then `(2 > -1 && 2 >= 2)`, which is true, and returns the empty string. Under the new code `HasSelectedSource` is `2 >= 0 && !(2 >= 2)`, which is false, and it also returns the empty string.

Now take the same two sources with the index at -1. SourceId today tests `-1 > -1`, which is false, so it falls through to read element -1. The new test is `-1 >= 2`, also false, so it falls through to the same read. PluginId and SelectedSequence see `-1 < 0` today and return the empty string. The new `HasSelectedSource` is false because `-1 >= 0` fails, so they return the empty string too. An index of -2 or lower behaves the same way in both versions, because no negative number is ever `>= count`.

The empty array is worth checking separately, because it is what `RemovePropertySource(0)` can leave behind while still returning 0. With a count of 0 and an index of 0, PluginId today reaches `(0 > -1 && 0 >= 0)`, which is true, and returns the empty string. Under the new code `HasSelectedSource` is `0 >= 0 && !(0 >= 0)`, which is false, and it returns the empty string. The upper-bound getters see `0 >= 0` as past the end in both versions and return their fallbacks. The caller that builds a CPropertyLoaderContext from `CommonOptions` therefore still gets `null` in that state, just as it does today.

The SelectedSequence setter, GroupDetails and WriteSelectedGroups have never checked the index, and they still will not. Only the expression they use to reach the element changes. `SelectedSource` uses the single-argument form of `GetPropertyObjectByOffset`, which the file already calls that way in GroupDetails, WriteSelectedGroups and the option getters. So the engine call is the one those members make today. The remaining calls that pass `PropOption.NoOptions` explicitly index by a loop counter or a caller-supplied index, not the selection, so they stay as they are.

The comments that describe the guards stay true. SourceId still notes that these getters, unlike PluginId and SelectedSequence, guard only the upper bound. UseAlias still notes its `true` fallback against the others. SelectedSequence still says the setter has no check. I am adding short doc comments on the new private members. They say that a negative index never counts as past the end, and that `SelectedSource` itself does no checking. That way the next reader does not reintroduce the redundant clause or assume the lookup is safe.

Nothing public changes. SelectedSourceIndex, every getter name, their types and their fallback values stay the same. The caller in the tool that reads PluginId, AliasPath, AllPropertiesToBeImported, GroupDetails and CommonOptions, and writes SelectedSequence, keeps compiling and gets the same values. ImportOptionsUserControl only touches GetAllSources, which this work does not affect.

A test should pin the fallbacks of every selection-based getter in three states. The first is an index past the end, for example two sources with the index at 2. The second is an empty array with the index at 0, reached by adding one source and removing it. The third is a valid index where real values come back, for example reading the default PluginId and Sequence that AddPropertySource writes. For PluginId and SelectedSequence it should also cover an index of -1 and expect the empty string. That confirms the consolidated guard still rejects negative indices where it did before.

@@ -81,6 +81,32 @@
             set { mSelectedSourceIndex = value; }
         }
 
+        /// <summary>
+        /// The source the option properties read. No bounds check is made here; callers guard
+        /// mSelectedSourceIndex themselves where they need to.
+        /// </summary>
+        private PropertyObject SelectedSource
+        {
+            get { return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex); }
+        }
+
+        /// <summary>
+        /// True when the selected index lies at or beyond the number of sources. A negative index
+        /// never counts as past the end.
+        /// </summary>
+        private bool SelectedIndexPastEnd
+        {
+            get { return mSelectedSourceIndex >= mImportPropertySources.GetNumElements(); }
+        }
+
+        /// <summary>
+        /// True when a source is selected and the index lies within the array.
+        /// </summary>
+        private bool HasSelectedSource
+        {
+            get { return mSelectedSourceIndex >= 0 && !SelectedIndexPastEnd; }
+        }
+
 
         /// <summary>
         /// A null importObject starts an empty array of the source type. Otherwise the given object
@@ -246,14 +272,13 @@
             {
                 // Empty when nothing is selected or the index is past the end. The setter has no
                 // such check, so a source must be selected before writing.
-                if ((mSelectedSourceIndex < 0)
-            || (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (!HasSelectedSource)
                     return String.Empty;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValString("Options.CommonOptions.SequenceFile.Sequence", PropOption.NoOptions);
+                return SelectedSource.GetValString("Options.CommonOptions.SequenceFile.Sequence", PropOption.NoOptions);
             }
             set
             {
-                mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).SetValString("Options.CommonOptions.SequenceFile.Sequence", PropOption.NoOptions, value);
+                SelectedSource.SetValString("Options.CommonOptions.SequenceFile.Sequence", PropOption.NoOptions, value);
             }
         }
 
@@ -261,11 +286,9 @@
         {
             get
             {
-                if ((mSelectedSourceIndex < 0)
-            || ((mSelectedSourceIndex > -1)
-            && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements())))
+                if (!HasSelectedSource)
                     return String.Empty;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValString("PluginId", PropOption.NoOptions);
+                return SelectedSource.GetValString("PluginId", PropOption.NoOptions);
             }
         }
 
@@ -275,30 +298,27 @@
             {
                 // Unlike PluginId and SelectedSequence, these getters guard only the upper bound,
                 // so they return their fallback only when the index is past the end.
-                if ((mSelectedSourceIndex > -1)
-            && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return String.Empty;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValString("SourceID", PropOption.NoOptions);
+                return SelectedSource.GetValString("SourceID", PropOption.NoOptions);
             }
         }
         public string SourcePath
         {
             get
             {
-                if ((mSelectedSourceIndex > -1)
-            && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return String.Empty;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValString("Options.CommonOptions.Source.Location", PropOption.NoOptions);
+                return SelectedSource.GetValString("Options.CommonOptions.Source.Location", PropOption.NoOptions);
             }
         }
         public string AliasPath
         {
             get
             {
-                if ((mSelectedSourceIndex > -1)
-            && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return String.Empty;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValString("Options.CommonOptions.Source.AliasLocation", PropOption.NoOptions);
+                return SelectedSource.GetValString("Options.CommonOptions.Source.AliasLocation", PropOption.NoOptions);
             }
         }
         public bool UseAlias
@@ -307,20 +327,18 @@
             {
                 // An index past the end reports true here, while AllPropertiesToBeImported reports
                 // false and CommonOptions returns null.
-                if ((mSelectedSourceIndex > -1)
-            && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return true;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValBoolean("Options.CommonOptions.Source.UseAlias", PropOption.NoOptions);
+                return SelectedSource.GetValBoolean("Options.CommonOptions.Source.UseAlias", PropOption.NoOptions);
             }
         }
         public string StepUniqueId
         {
             get
             {
-                if ((mSelectedSourceIndex > -1)
-                && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return String.Empty;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValString("Options.CommonOptions.StepUniqueIdLookup", PropOption.NoOptions);
+                return SelectedSource.GetValString("Options.CommonOptions.StepUniqueIdLookup", PropOption.NoOptions);
             }
         }
 
@@ -328,10 +346,9 @@
         {
             get
             {
-                if ((mSelectedSourceIndex > -1)
-                    && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return false;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetValBoolean("Options.CommonOptions.ImportAllDataInSource", PropOption.NoOptions);
+                return SelectedSource.GetValBoolean("Options.CommonOptions.ImportAllDataInSource", PropOption.NoOptions);
             }
         }
 
@@ -339,10 +356,9 @@
         {
             get
             {
-                if ((mSelectedSourceIndex > -1)
-                && (mSelectedSourceIndex >= mImportPropertySources.GetNumElements()))
+                if (SelectedIndexPastEnd)
                     return null;
-                return mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex).GetPropertyObject("Options.CommonOptions");
+                return SelectedSource.GetPropertyObject("Options.CommonOptions");
             }
         }
 
@@ -356,7 +372,7 @@
             get
             {
                 List<PropertyLoaderGroupDetails> groups = new List<PropertyLoaderGroupDetails>();
-                PropertyObject selectedSource = mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex);
+                PropertyObject selectedSource = SelectedSource;
                 PropertyObject importGroups = selectedSource.GetPropertyObject("Options.CommonOptions.SequenceFile.PropertyLoaderGroups");
 
                 for (int i = 0; i < importGroups.GetNumElements(); i++)
@@ -458,7 +474,7 @@
         /// </summary>
         public void WriteSelectedGroups(SelectedPropertiesList groups)
         {
-            PropertyObject selectedSource = mImportPropertySources.GetPropertyObjectByOffset(mSelectedSourceIndex);
+            PropertyObject selectedSource = SelectedSource;
             if (groups.GetSourceId().Equals(selectedSource.GetValString("SourceID")))
             {
                 PropertyObject importGroups = selectedSource.GetPropertyObject("Options.CommonOptions.SequenceFile.PropertyLoaderGroups");
